Mac address settings can only be saved for one role per call. SaveSysMacAddrSetting takes a semicolon list of operators, but a list such as R1;R2 in roleId is treated as one id, so no role is flagged and the call still returns true. SaveMacAddrByOper does the same with wId, even though its statement uses an IN list. Both should accept several ids separated by semicolons, so an administrator can apply one setting to a group in a single save. When roles and operators are given together, the listed operators belonging to any of those roles stay exempt. Single ids must behave as before.

The two saving methods disagree about what an id argument is. The documentation for operId says several ids may be given, separated by semicolons, and GetOper splits that string into an IN list. The roleId parameter has no description, and its value goes whole through SqlUtil.GetSQLValue into a comparison with an equals sign. One argument of the same call is a list and the other is a scalar, and nothing tells the caller so.

The cause is purely how the SQL text is put together. In the path where only a role is given, the Role update ends in Id= followed by the value, and the Operator update ends in RoleId= followed by the same value. The path with both arguments repeats those two statements and then uses RoleId= once more inside the nested select. None of the three spots can match more than one role.

Take roleId "R1;R2" with an empty operId. GetSQLValue probably returns a quoted literal, so today the first statement asks for Id='R1;R2' and the second for RoleId='R1;R2'. No sensible role has that id, so nothing is updated, yet isTrue is set right afterwards and the caller is told the save worked. If the column is numeric, the database would probably reject the conversion instead. With the new lines the same input gives Id in('R1','R2') and RoleId in('R1','R2'), so both roles and all their operators get flag '1'.

SaveMacAddrByOper has the same gap in a more surprising form. Its statement already says Id in({3}), which reads as if several operators were welcome, but the fourth value is wId wrapped as a single literal. For "1001;1002" the IN list holds one item, '1001;1002', and no operator matches. The branch and memo are silently not stored. Splitting wId first gives '1001','1002' and the update reaches both rows.

I could leave the methods alone and have the business layer loop over the roles. That works for the role-only path, but it sends two statements per role, and every future caller has to know that one parameter takes a list while the other needs a loop. Accepting the separator that operId already documents is the smaller surprise. Adding separate multi-id methods would leave two entry points doing the same thing, and the present signatures are already strings that can carry a list.

For building the new lists I want a small private helper, GetIdList, which splits on the semicolon and passes every item through SqlUtil.GetSQLValue. I am not reusing GetOper, because role ids and wId go through GetSQLValue today while GetOper quotes its items itself. The two may well give the same literal for an ordinary id, but I would have to check that, and there is no need to depend on it. With GetSQLValue applied per item, a single id yields exactly the value it yields now.

That is also the compatibility argument. For roleId "R1" the list is one item long, and Id in('R1') selects the same rows as Id='R1'. The same holds for RoleId in both statements and in the nested select. For wId "1001" the formatted statement is identical to the present one, character for character. The business class forwards its wId, macType, branch and memo arguments unchanged, so it keeps compiling and a single operator id gives the result it gives today.

Null deserves a moment. At present a null roleId or wId is simply handed to GetSQLValue, and whatever that returns goes into the statement. Calling Split on it would throw, which is a new failure nobody asked for. So the helper treats null as a single item and passes it on, leaving the decision where it already is.

Empty items are the other edge. "R1;" splits into R1 and an empty string, and both go into the list. GetOper splits in the same plain way, so the two kinds of list stay consistent, and an empty literal should not normally match a role. I prefer that to dropping blanks, because a string such as ";" would then leave nothing to put between the brackets and the statement would be invalid. It must not slide into the final path either, the one marked as nobody needing the check. Since the branch conditions still test the raw strings, ";" is non-empty and stays on the role path.

When roles and operators arrive together, the order has to survive. The role-wide update must come first and the clearing of listed operators second, otherwise the first would overwrite the second. With several roles I flag all of them before clearing anything. Given roles "R1;R2" and operators "1001;1002", where 1001 belongs to R1 and 1002 to R3, the new nested select asks for listed ids whose RoleId is in('R1','R2'). Operator 1001 ends with '0', and 1002 keeps whatever flag it had.

The two statements that flag roles and their operators stand twice in the method, word for word. Changing both copies the same way invites them to drift later, so I move the pair into a private RequireByRole that takes the finished list. The combined path builds that list once and uses it both for flagging and for the nested select, which guarantees that the exemption covers exactly the roles that were just flagged.

There is one leftover to tidy because of this. GetOper builds its result in an instance field whose comment calls it a scratch field shared by its calls. Once a save builds two lists side by side, state that outlives the call is a poor pattern to sit next to, and I do not want the new helper to copy it or share it. The field has no access modifier, so it is private to the class, and GetOper resets it at the start anyway. A local variable does the same work with the same returned text.

Several comments become wrong and need to follow. The header credits GetOper alone with turning a semicolon list into an IN list, the branch comments speak of one role, and the remark in SaveMacAddrByOper says wId is the whole IN list as one value. The roleId documentation should state the separator in the same words operId uses, and the short comment above SaveMacAddrByOper should say it for wId. The operIds parameter of that method plays no part in its statement, and I leave it as it is, since giving it a meaning now would be a different change.

Tests should pin down the statements sent to the context, or the resulting rows if a database is at hand. One case per path with a single id proves nothing has moved. Then two roles without operators, two roles with one listed operator inside them and one outside, and two ids in wId with a branch and memo. I would add "R1;" and ";" as roleId to show that a stray separator neither breaks the statement nor reaches the path that clears everyone, and check that the clearing statement is still the last one sent.

@@ -1,8 +1,9 @@
 /*
  * Sets the RequireValidateMacAddr flag on Role and Operator rows and counts operators that do not
  * have it. SaveSaveSysMacAddrSetting chooses one of four update paths from which of roleId and
- * operId are empty. When operator ids are involved, GetOper turns their semicolon list into a
- * quoted SQL IN list. SaveMacAddrByOper sets the flag together with a branch and a memo for given
+ * operId are empty. Both may be semicolon lists: GetOper turns operId into a quoted SQL IN list,
+ * and GetIdList does so for role ids and for the ids given to SaveMacAddrByOper.
+ * SaveMacAddrByOper sets the flag together with a branch and a memo for given
  * ids, and GetTotalNotInIds counts operators whose flag is '0' outside a list. Every statement
  * runs through the Context inherited from BaseDao.
  */
@@ -16,18 +17,13 @@
 	public class SysMacAddrSettingDao: BaseDao
 	{
         /// <summary>
-        /// Scratch field shared by GetOper calls on this instance; GetOper resets it at the start
-        /// of each call, so afterwards it holds the last list built.
-        /// </summary>
-        string oper = string.Empty;
-        /// <summary>
         /// 根据Id获取Oper，string∈'";
         /// </summary>
         /// <param name="operId"></param>
         /// <returns></returns>
         private string GetOper(string operId)
         {
-            oper = string.Empty;
+            string oper = string.Empty;
             // Example: '1001;1002' splits into two parts and becomes '1001','1002'; a single quote
             // inside an id is doubled so it stays inside its literal.
             string[] s = operId.Split(';');
@@ -41,9 +37,43 @@
         }
 
         /// <summary>
+        /// 把用(";"分开)的多个Id转换成SQL的IN列表
+        /// </summary>
+        /// <param name="ids">格式:1001;1002,也可以是单个Id</param>
+        /// <returns></returns>
+        private string GetIdList(string ids)
+        {
+            // Each item goes through SqlUtil.GetSQLValue on its own, so a single id gives just the
+            // value GetSQLValue returns for it. A null is not split but passed on as one item.
+            string[] s = ids == null ? new string[] { ids } : ids.Split(';');
+            string list = string.Empty;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (i > 0)
+                {
+                    list += ",";
+                }
+                list += SqlUtil.GetSQLValue(s[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 指定的角色及其所有操作员都需要校验Mac地址
+        /// </summary>
+        /// <param name="roleList">GetIdList返回的IN列表</param>
+        private void RequireByRole(string roleList)
+        {
+            string sql = "update [Role] set RequireValidateMacAddr='1' where Id in(" + roleList + ")";
+            Context.Execute(sql);
+            sql = "update Operator set RequireValidateMacAddr='1' where RoleId in(" + roleList + ")";
+            Context.Execute(sql);
+        }
+
+        /// <summary>
         /// 保存校验Mac地址设置
         /// </summary>
-        /// <param name="roleId"></param>
+        /// <param name="roleId">多个用(";"分开),格式:R1;R2</param>
         /// <param name="operId">多个用(";"分开),格式:1001;1002</param>
         /// <returns></returns>
         public bool SaveSysMacAddrSetting(string roleId, string operId = "")
@@ -60,27 +90,23 @@
             }
             else if (operId == "" && roleId != "")//指定角色都需要校验Mac地址
             {
-                // Only a role is given: the role and every operator with that RoleId get flag '1'.
-                sql = "update [Role] set RequireValidateMacAddr='1' where Id=" + SqlUtil.GetSQLValue(roleId);
-                Context.Execute(sql);
-                sql = "update Operator set RequireValidateMacAddr='1' where RoleId=" + SqlUtil.GetSQLValue(roleId);
-                Context.Execute(sql);
+                // Only roles are given: every listed role and every operator whose RoleId is in
+                // the list get flag '1'.
+                RequireByRole(GetIdList(roleId));
                 isTrue = true;
             }
             else if (operId != "" && roleId != "")
             {
-                // Both are given, and the order matters. The role and all its operators are
-                // flagged first, and then listed operators of that role are cleared. Running the
-                // clear first would let the role-wide update overwrite it.
+                // Both are given, and the order matters. The roles and all their operators are
+                // flagged first, and then listed operators of those roles are cleared. Running
+                // the clear first would let the role-wide update overwrite it.
                 operId = GetOper(operId);
-                sql = "update [Role] set RequireValidateMacAddr='1' where Id=" + SqlUtil.GetSQLValue(roleId);
-                Context.Execute(sql);
-                sql = "update Operator set RequireValidateMacAddr='1' where RoleId=" + SqlUtil.GetSQLValue(roleId);
-                Context.Execute(sql);
-                // The inner select keeps the clear to listed ids that also belong to roleId;
-                // listed operators of other roles keep their flag.
+                string roleList = GetIdList(roleId);
+                RequireByRole(roleList);
+                // The inner select keeps the clear to listed ids that also belong to one of the
+                // given roles; listed operators of other roles keep their flag.
                 sql = @"update Operator set RequireValidateMacAddr='0' where Id in(
-                            select Id from Operator where Id  in(" + operId + ") and RoleId=" + SqlUtil.GetSQLValue(roleId) + ")";
+                            select Id from Operator where Id  in(" + operId + ") and RoleId in(" + roleList + "))";
                 Context.Execute(sql);
                 isTrue = true;
             }
@@ -99,16 +125,17 @@
         }
 
         //设置操作员是否需要 验证Mac地址
+        //wId为操作员Id,多个用(";"分开),格式:1001;1002
         public void SaveMacAddrByOper(string operIds, string macType
                     , string wId, string authBranchId, string authMemo)
         {
             string sql = "";
-            // Each of the four values is passed through SqlUtil.GetSQLValue, and wId becomes the
-            // whole content of the IN list as one value.
+            // The first three values are passed through SqlUtil.GetSQLValue, and GetIdList does
+            // the same for each id in wId, so the IN list has one value per operator.
             sql += string.Format(@" update Operator set RequireValidateMacAddr={0},AuthBelongBranchId={1},AuthMemo={2} where  Id in({3})", SqlUtil.GetSQLValue(macType)
                                                    , SqlUtil.GetSQLValue(authBranchId)
                                                    , SqlUtil.GetSQLValue(authMemo)
-                                                   , SqlUtil.GetSQLValue(wId));
+                                                   , GetIdList(wId));
             Context.Execute(sql);
         }
 
